Several tests in the MediaOwl.Common suite only check values from the middle of a range, so they cannot catch mistakes at the ends.

- The busy indicator's percentage is checked at 12.5 percent. That value cannot tell dropping the fraction from rounding half to even, since both give 12. The indicator is also never shown reaching 100.
- The five-star converter is checked at four stars but not at the top or bottom of its scale.
- Scroll offsets are said to clamp, but only an in-range offset is tested.

Please add cases that pin these ends down, without loosening any existing check.

The busy test starts an indicator with a count of 8 and calls UpdatePercentage(1). It then expects a Percentage of 12, and the comment says this is 12.5 "without the fraction". The number cannot carry that claim. Truncating 12.5 gives 12. Rounding half to even, which is the default for Math.Round, also gives 12. If the indicator rounded instead of truncating, this test would still pass. A step of 2 out of 3 separates the two. That is 66.67 percent, which truncates to 66 but rounds to 67 under any rounding rule.

The other end is also untested: whether the last step really gives 100. With a count that divides 100 evenly, such as 4, the full count should give exactly 100.

I want each of these in a fresh indicator on its own ExtendedScreen. The existing test shows that a second Show.Busy on the same screen reuses the same view model. What that does to the step count is unclear, so reusing a screen would mix two questions. Starting from zero also avoids a second doubt: whether UpdatePercentage takes the current step or an increment. From a fresh start, UpdatePercentage(2) on a count of 3 gives 66, and UpdatePercentage(4) on a count of 4 gives 100, under either reading. Percentage is compared against int literals today, so it is probably an integral property, and comparing against 66 and 100 follows the same pattern.

In the new test I call Show.Busy(screen, count) without Configured. The existing test also calls Show.Busy(screen) without it, so this is a known usage. The existing comment says the count makes the indicator determinate, so I can assert IsIndeterminate is false there too. At the end, I call Show.NotBusy on both screens and check that neither is still busy. This keeps the test tidy and reuses the existing hide path.

I also sharpen the comment in the old busy test. It should say that 12 alone cannot tell truncation from half-even rounding, and point to the new test. The assertion itself stays exactly as it is.

The rating converter is checked at four stars, 0.8, and back to 4, plus the special -1 that passes through unscaled as -1.0. Nothing covers the top of the scale. Five stars should fill the bar at 1.0, and 1.0 should convert back to 5.0. An off-by-one in the divisor, such as dividing by 4 or 6, would give 1.0 or 0.67 for four stars. At five stars it shows up clearly as 1.25 or 0.83. One star, 0.2, is the smallest scaled rating and is worth pinning too. I leave 0 alone: the converter special-cases -1, and I would rather not assume anything about whether 0 comes back as a double. All new comparisons use the same precision of 10 places and the same casts to double as the existing lines.

For ViewHelper, the setup comment says offsets clamp to 0..300 vertically and 0..200 horizontally. The only explicit offset tested is 50, which "lies within 0..200, so it is kept as given". The clamping that the comment promises is never exercised. I add a horizontal offset of 500, which should land on 200, and one of -20, which should land on 0. I also check that the vertical offset is still 300 from the earlier Bottom call. That shows a horizontal SetScroll leaves the other axis alone. These calls use ViewHelper.ScrollToOffset.Horizontal exactly as the existing call does. I deliberately do not reach for a vertical member of that enumeration, since the file never uses one.

As concrete values: today the busy case 8 and 1 yields 12, and so would a half-even rounding implementation. In the new case 3 and 2, truncation yields 66 and rounding yields 67, so only truncation passes. For the scroll viewer, today an offset of 50 gives 50. In the new cases, 500 gives 200 and -20 gives 0, which is what the clamp described in the setup comment implies.

The file's header describes what the suite covers. Since these cases share a theme across three tests, I add a sentence there. It says that several tests also check the ends of value ranges: busy percentages lose their fraction, star ratings run up to 1.0, and scroll offsets are clamped. That way the header stays an accurate summary.

None of this touches the tests' shared setup. Program.Start still runs in the constructor, and the new busy test builds its own screens, so it does not depend on or disturb the other tests. No existing assertion is removed or relaxed. The only changes to existing text are the comment in the busy test and the header. Everything else is additional assertions and one new fact.

@@ -5,7 +5,8 @@
  * scrolling and visual states. Most tests take their view models from IoC after the constructor's
  * Program.Start. The Then helper appends a step after a result, so a test can see whether the
  * coroutine went on past it. A finished dialog and a settings read that reports to onFail go on. A
- * dialog error and a failed download stop.
+ * dialog error and a failed download stop. Several tests also check the ends of value ranges: busy
+ * percentages lose their fraction, star ratings run up to 1.0 and scroll offsets are clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 
             busy.UpdatePercentage(1);
             // One step of the 8 is 12.5 percent, and the expected value is 12, without the
-            // fraction.
+            // fraction. Rounding half to even would give 12 as well, so the next test uses a
+            // count where the two differ.
             Assert.Equal(12, busy.Percentage);
 
             busy.Canceled += delegate { cancelled = true; };
@@ -160,6 +162,33 @@
             // A single NotBusy hides the indicator even after the two Show.Busy calls.
             Run.Coroutine(Show.NotBusy(screen));
             Assert.False(screen.IsBusy);
+        }
+
+        [Fact]
+        public void BusyPercentageDropsTheFractionAndReachesAHundredAtTheLastStep()
+        {
+            // Each indicator gets its own screen, so every count starts from a fresh view model.
+            var thirds = new ExtendedScreen();
+            // The count of 3 alone makes the indicator determinate.
+            Run.Coroutine(Show.Busy(thirds, 3));
+            var busy = (DialogBusyViewModel)thirds.CurrentBusyViewModel;
+            Assert.False(busy.IsIndeterminate);
+
+            // Two steps of the 3 are 66.67 percent. Dropping the fraction gives 66, where any
+            // rounding would give 67.
+            busy.UpdatePercentage(2);
+            Assert.Equal(66, busy.Percentage);
+
+            // An indicator of 4 steps, given all 4 at once, ends at exactly 100.
+            var quarters = new ExtendedScreen();
+            Run.Coroutine(Show.Busy(quarters, 4));
+            var full = (DialogBusyViewModel)quarters.CurrentBusyViewModel;
+            full.UpdatePercentage(4);
+            Assert.Equal(100, full.Percentage);
+
+            Run.Coroutine(Show.NotBusy(thirds));
+            Run.Coroutine(Show.NotBusy(quarters));
+            Assert.False(thirds.IsBusy || quarters.IsBusy);
         }
 
         [Fact]
@@ -316,6 +345,11 @@
             Assert.Equal(4.0, (double)rating.ConvertBack(0.8, null, null, CultureInfo.InvariantCulture), 10);
             // -1 is not scaled: it comes back as the double -1.0, not -0.2.
             Assert.Equal(-1.0, rating.Convert(-1, null, null, CultureInfo.InvariantCulture));
+            // The top of the scale: five stars fill the bar at 1.0, and a full bar converts back
+            // to 5. One star, the smallest scaled rating, is 0.2.
+            Assert.Equal(1.0, (double)rating.Convert(5, null, null, CultureInfo.InvariantCulture), 10);
+            Assert.Equal(5.0, (double)rating.ConvertBack(1.0, null, null, CultureInfo.InvariantCulture), 10);
+            Assert.Equal(0.2, (double)rating.Convert(1, null, null, CultureInfo.InvariantCulture), 10);
 
             var images = new ImageSourceConverter();
             var remote = (BitmapImage)images.Convert("https://example.org/owl.png", null, null, CultureInfo.InvariantCulture);
@@ -347,6 +381,13 @@
             ViewHelper.SetScroll(context, "Text", 50, ViewHelper.ScrollToOffset.Horizontal);
             // An explicit offset of 50 lies within 0..200, so it is kept as given.
             Assert.Equal(50, viewer.HorizontalOffset);
+            // Offsets outside the range are clamped rather than kept: 500 stops at the scrollable
+            // width of 200, and -20 stops at 0. The vertical offset stays at 300 throughout.
+            ViewHelper.SetScroll(context, "Text", 500, ViewHelper.ScrollToOffset.Horizontal);
+            Assert.Equal(200, viewer.HorizontalOffset);
+            ViewHelper.SetScroll(context, "Text", -20, ViewHelper.ScrollToOffset.Horizontal);
+            Assert.Equal(0, viewer.HorizontalOffset);
+            Assert.Equal(300, viewer.VerticalOffset);
 
             context.View = new UserControl { Content = list };
             // For a ListBox the helper scrolls the list's own ScrollViewer, so Bottom gives that
